When a car ends as a misdiagnosis because bad points were waved through, the unit only remembers that some point was passed wrongly. It cannot say which point it was, how many there were, or whether the point was corrupted or a red situation, so nothing can show the player what was missed. A unit should be able to tell callers which bad points were passed as fine before its verdict, in order, and what was wrong with each at that moment. Every new car starts with none. Verdicts, coins and existing events stay as they are.

The unit already looks at the right facts at the right time. When a point is reported as fine, it asks the point whether it is corrupted and whether it is a red situation, then folds both answers into the single boolean acceptedWrongPoint with |=. That is enough for the final verdict, which is all the flag is for, but the point itself and the kind of fault are thrown away in the same statement. The need comes from that folding, not from any missing information.

A concrete case shows it. Say the plaque is corrupted and the trunk is clean, and the player passes both. Today the flag goes from false to true on the plaque and stays true on the trunk, because true |= false is true. If instead the driver is a red situation and the trunk is corrupted, the flag also ends as true. The two cars are indistinguishable afterwards. With a list of records, the first car yields one entry for the plaque with _isCorrupted true and _isRed false, and the second yields two entries, driver first with _isRed true, then trunk with _isCorrupted true.

I prefer to have the list replace the stored flag instead of sitting beside it. Two pieces of state describing the same fact can drift apart, and each would need its own reset. So acceptedWrongPoint becomes a computed boolean that is true when the list has at least one entry. Whatever reads the name still gets a bool with the same meaning, and the verdict rule does not have to change. The one thing it can no longer do is be assigned, so it has to leave the chained reset to false.

Each record keeps the two answers as well as the point. Handing out only the points would make a caller ask them again later, and since the unit is pooled, its points are probably given new data for the next car, so the answer could by then belong to a different vehicle. For the same reason I give each car a fresh list at the reset instead of clearing the old one. Someone who kept the previous car's result for a summary still holds the right entries, though the Point reference inside should only be relied on while that car is in use. The cost is one small allocation per car.

The list also has to respect the finality of the verdict. The comment on the fields says endCheck makes the first verdict final, yet a pass can still be reported after it and would set the flag today. That does no harm to a flag whose purpose is the verdict, but a public list would then claim a mistake that had no part in it. Recording therefore stops once endCheck is true. Setting a boolean twice is harmless too, while adding to a list twice is not, so a point already recorded is skipped.

One case may surprise callers: a player can pass a corrupted plaque and then correctly report the trunk. The unit can then pay, and PayCoinInCross returns true, while the list still holds the plaque. I think that is the honest answer, because the plaque really was missed, but the accessor's comment has to say so, or someone will treat a non-empty list as a misdiagnosis. The reverse holds as well: UnitManager calls IsMisdiagnosis("RedSituation") itself, and such a unit may well have nothing recorded.

Two smaller points. The present || skips ReturnRedSituation when the point is corrupted, whereas both are now always asked, so that a point that is both is described fully; these are probably plain getters, which is worth checking. And the record is made before a_ReportNoProblemInPoint fires, so a handler of that event already finds the point in the list. Callers get it as a read-only list, so they cannot add to it and sway a verdict.

A test should pin the order and fault kinds for two bad points, an empty list when only clean points pass, no second entry when the same point is passed again, no entry for a pass after the verdict, and an empty list once the instance is dressed for the next car while the earlier list keeps its entries.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using static LantaLin.SpecialData.Sound;
 using Dalsaza.Client.Sound;
@@ -53,10 +54,25 @@
     private bool isUse, isVip, isFourDoors, isAngry, selectByRobot;
     /// <summary>
     /// endCheck makes the first verdict final, so later reports and the all-checked event cannot
-    /// change payCoin or fire verdict events again. acceptedWrongPoint records any corrupted or red
-    /// point that was passed as fine.
-    /// </summary>
-    private bool endCheck, payCoin, reportProblem, acceptedWrongPoint;
+    /// change payCoin or fire verdict events again.
+    /// </summary>
+    private bool endCheck, payCoin, reportProblem;
+    /// <summary>
+    /// Corrupted or red points that were passed as fine before the verdict, in the order they were
+    /// passed. acceptedWrongPoint is true as soon as there is one.
+    /// </summary>
+    private List<InfoWrongPoint> wrongPoints = new List<InfoWrongPoint>();
+    private bool acceptedWrongPoint => wrongPoints.Count > 0;
+
+    /// <summary>
+    /// A bad point that was passed as fine, with what was wrong with it at that moment.
+    /// </summary>
+    public class InfoWrongPoint
+    {
+        public Point _point;
+        public bool _isCorrupted;
+        public bool _isRed;
+    }
     /// <summary>
     /// Callbacks from HaveSpecialGuard; they run when Leave starts and ends and are then cleared.
     /// </summary>
@@ -171,7 +187,9 @@
         isFourDoors = _isFourDoors;
         indexPlace = _indexPlace;
         // Clears every verdict flag because the instance is reused for a new car.
-        escape = isAngry = endCheck = payCoin = reportProblem = acceptedWrongPoint = false;
+        escape = isAngry = endCheck = payCoin = reportProblem = false;
+        // A new list rather than Clear, so a caller that kept the last car's list still has it.
+        wrongPoints = new List<InfoWrongPoint>();
         a_moveSpecialGuard = a_endMoveSpecialGuard = null;
         // With integer MinCoin and MaxCoin, the +1 makes MaxCoin reachable, since the int Range
         // excludes its upper end. For example, a pick of 15 times a car ratio of 1.5 and a penalty
@@ -290,11 +308,21 @@
         // as corrupted.
         Diagnosis(_redSituation, false, _redSituation);
     }
+    private void RememberIfWrongPoint(Point _point)
+    {
+        // A pass after the verdict had no part in it, and a point is listed only once.
+        if (endCheck || wrongPoints.Exists(_wrong => _wrong._point == _point))
+            return;
+        bool _corrupted = _point.ReturnIsCorrupted();
+        bool _red = _point.ReturnRedSituation();
+        if (_corrupted || _red)
+            wrongPoints.Add(new InfoWrongPoint { _point = _point, _isCorrupted = _corrupted, _isRed = _red });
+    }
     private void ReportIsNotProblemInPoint(Point _point, bool _playDialog)
     {
-        // Passing a bad point is not judged yet; |= remembers it, so one such mistake among
+        // Passing a bad point is not judged yet; it is remembered, so one such mistake among
         // several checks still makes the final verdict a misdiagnosis.
-        acceptedWrongPoint |= _point.ReturnIsCorrupted() || _point.ReturnRedSituation();
+        RememberIfWrongPoint(_point);
         // Each cleared point adds patience, and the callback keeps isAngry in step with the bar.
         patience.AddPatience(info.timeAddPatience, _angry => isAngry = _angry);
         a_ReportNoProblemInPoint?.Invoke(this, _point);
@@ -538,6 +566,11 @@
     /// </summary>
     public bool PayCoinInCross() => payCoin;
     /// <summary>
+    /// Bad points of this car that were passed as fine before the verdict. It can hold entries
+    /// even after a correct verdict, when a later point was reported rightly.
+    /// </summary>
+    public IReadOnlyList<InfoWrongPoint> ReturnWrongPoints() => wrongPoints;
+    /// <summary>
     /// Escape on detection comes from the unit info given by UnitManager, not from the unit
     /// dataset.
     /// </summary>
